An Adr inventory can be reported as failed even though every expected UID has been collected, because expiry wins over completeness. The step meant to keep the UID collection from timing out on its first pass also prepares a different timer from the one being checked. Every Adr inventory should get its full second to collect UIDs, and a complete list should always count as success.

The Adr phase of Inventory2 has a guard in front of its loop. Its comment says there is a concern that the first check times out on an arbitrary leftover value, so one ChkWait call is made in advance. That call uses Inventory2AdrTimer, while the loop polls Inventory2AdrTimeout. The guard therefore never touches the timer that decides the outcome. If ChkWait keeps its start time between calls, as the comment implies, an inventory that leaves the loop through the count check probably leaves Inventory2AdrTimeout running, and the next Adr inventory inherits an old start time.

The second fault is the order inside the loop. After Application.DoEvents the timeout is checked first and the UID count only afterwards. Say m_localInv2Count is 5 and the fifth UID arrives while DoEvents is busy with a slow window message. If the timer has expired by then, the present lines set bln_FlgTo and leave without looking at the list, so 5 of 5 is reported as a failure. With the count checked first, the same pass leaves the loop with bln_FlgTo still false.

The smallest remedy would be to pass Inventory2AdrTimeout to the advance call. I don't want to rely on that, because its effect depends on how ChkWait treats a timer that is already running. If such a call only restarts an expired timer, one started 300 ms earlier would still leave just 700 ms, and that behaviour would have to be checked. A Stopwatch created right before the loop has no earlier state, so the limit is always 1000 ms from the moment collection starts. It also makes the advance call unnecessary.

Take 3 of 5 UIDs on the first pass with a stale, expired Inventory2AdrTimeout. Today the loop can give up immediately; with the local Stopwatch it keeps polling, and succeeds if the other two arrive within the second. If they never arrive, bln_FlgTo is still set, once 1000 ms have passed, so a genuine shortfall stays a failure. What a caller can notice is that an incomplete inventory that used to fail at once may now take about a second to do so. The count is still read under the lock on m_localInv2UID, and an expected count of 0 still leaves on the first pass. The comment on bln_FlgTo should also say that the flag now means UIDs were missing when the limit passed.

The phase is entered only for TR3_Inventory2Type.Adr, so the custom command code that asks for ResponseFlags is unaffected. A test should pin down three cases: a list that becomes complete during a pass lasting beyond the limit succeeds, a list that stays short fails only after 1000 ms, and a second Adr inventory run some seconds after a successful one still gets its whole second.

@@ -176,8 +176,8 @@
         // or aborted call leaves an empty buffer instead of the previous inventory's UIDs.
         m_localInv2UID.Clear();
 
-        // Set only by the Adr polling loop when its timeout check fires; for every other type it
-        // stays false, so the check after the loop passes.
+        // Set only by the Adr polling loop, when its time limit passes with UIDs still missing;
+        // for every other type it stays false, so the check after the loop passes.
         bool bln_FlgTo = false;
 
         try
@@ -247,24 +247,16 @@
             // check reports expiry.
             if( type == TR3_Inventory2Type.Adr)
             {
-                // 任意値で初回動作でタイムアウトする懸念があるため、
-                // 先行待ち伏せをしておく
-                m_chkWaitTimer.ChkWait(chkWaitTimer.TimerType.Inventory2AdrTimer, 1000);
-                // The loop has exactly two exits, the timeout check and the count check. DoEvents
+                // 前回の計測値が残らないように、
+                // 呼び出しごとに新しいタイマーで計測する
+                System.Diagnostics.Stopwatch adrTimer = System.Diagnostics.Stopwatch.StartNew();
+                // The loop has exactly two exits, the count check and the timeout check. DoEvents
                 // runs on every pass, so window messages are processed on this thread while it
                 // spins.
                 while(true)
                 {
                     Application.DoEvents();
 
-                    // ChkWait on Inventory2AdrTimeout with 1000 returning true counts as expiry.
-                    // Because this is checked before the count, an expiry in the same pass in
-                    // which the list becomes complete is still reported as a failure.
-                    if( m_chkWaitTimer.ChkWait(chkWaitTimer.TimerType.Inventory2AdrTimeout, 1000) )
-                    {
-                        bln_FlgTo = true;
-                        break;
-                    }
                     // Count is read under a lock on the list itself, so code that fills the list
                     // while holding the same lock cannot change it in the middle of this check.
                     lock(m_localInv2UID) // lock else critical
@@ -274,6 +266,14 @@
                         // to 0 at the start, this passes on the first pass if the count has not
                         // been raised by then.
                         if( m_localInv2UID.Count >= m_localInv2Count )break;
+                    }
+
+                    // The limit is checked only after the count, so a list that became complete
+                    // during a slow DoEvents is a success even when 1000 ms have already passed.
+                    if( adrTimer.ElapsedMilliseconds >= 1000 )
+                    {
+                        bln_FlgTo = true;
+                        break;
                     }
                 }
             }
